The results screen shows a best value only for the score. The longest distance and the most coins in one run are also kept as records, but the player never sees them there, and nothing says that the run just finished has beaten any of the three. Let the screen show the distance and coin records too, and mark each result that sets a new one. A player's very first run should not be marked, and the marks should still be there after a visit to the shop. Scenes that have no texts for this must work as they do now.

DeathIni already does the hard part of this. On the first showing it compares Score, Run and Coins with Sta_HS, Sta_LR and Sta_MC and writes whichever is higher. Afterwards only Sta_HS is read back for the player, through BestText. The distance and coin records are stored without being shown here, and the outcome of all three comparisons is thrown away as soon as the value is written.

The marks cannot be worked out at the point where the texts are filled. By then the records have been overwritten, so a record run looks exactly like a run that merely equals the old best. The comparison has to be remembered where it is made, before the write, and that means turning each one-line condition into a small block that also sets a flag.

A local variable would be enough if the method ran once per run, but it does not. The comment on RunSaved says DeathIni is called again on the way back from the shop, and on that second call the whole saving block is skipped. Locals would come back false and the marks would vanish after a shop visit. I therefore keep three private flags on the component next to RunSaved and clear them in OpenIni, where RunSaved is cleared too. The main menu calls OpenIni, so the flags follow the same life as the one they depend on.

The first run needs a decision. With nothing saved, PlayerPrefs.GetInt gives 0, so any positive score, distance or coin count passes the comparison and everything would be marked at once, which tells a new player nothing. I read Sta_GG before it is raised by one further down in the same block; if it is 0 there is no earlier run to beat and the flags stay false. Testing whether the old record itself is above 0 would be an alternative, but it would wrongly skip someone who has played several runs without a coin and then collects the first ones. That is a real record and deserves its mark.

Take a save with Sta_GG 5, Sta_HS 1200, Sta_LR 800 and Sta_MC 40, and a run of score 1000, 950 metres and 40 coins. Today the screen reads 1000, 1200, 950m and 40, and Sta_LR silently becomes 950. With the new lines those four texts are the same, the distance record reads 950m with the mark beside the distance, the coin record reads 40, and the score and coin marks are empty. Equal coins are not a new record, because the comparison stays strictly greater.

Take an empty save and a run of score 300, 200 metres and no coins. The present lines store 300 and 200 and leave the coin record alone, and the new ones do exactly the same. HasRecord is false, so no mark appears, while the record texts show 200m and 0. From the next run on, Sta_GG is 1 and marks become possible.

The new texts have to be optional. Scenes that exist already have nothing assigned to them, and the tests fill only ScoreText, BestText, DistanceText and CoinsText on this component. A small helper writes to a text only when one is assigned, so an unassigned field changes nothing. I do not want to append the mark to DistanceText or ScoreText instead: the tests expect exactly the number there, with an "m" after the distance, and a separate text lets the scene place and style the mark freely.

When a mark does not apply I write an empty string rather than leave the text untouched. Otherwise whatever placeholder sits in the scene would stay on screen and look like a record. The wording itself is a public field with a default, so it can be altered in the inspector without touching the code. The saved keys, their values and the order in which they are written stay as they are in this block.

A test should pin down a run that beats only one record, checking that its mark is set and the other two are empty, and a run that equals a record, which must stay unmarked. It should cover a first run on an empty save, and a second DeathIni without OpenIni in between, where the marks must survive. Calling OpenIni and then finishing a weaker run should clear them. Leaving all the new texts unassigned should pass without an error.

@@ -15,12 +15,27 @@
 	public TextMesh BestText;
 	public TextMesh DistanceText;
 	public TextMesh CoinsText;
+	// Optional texts: the records of distance and coins, and the marks beside the results
+	// that set a new record. A text left empty in the scene is skipped.
+	public TextMesh BestDistanceText;
+	public TextMesh BestCoinsText;
+	public TextMesh NewScoreMark;
+	public TextMesh NewDistanceMark;
+	public TextMesh NewCoinsMark;
+	public string NewBestLabel = "NEW BEST!";
+	// The records this run has beaten, kept until the next run is opened.
+	bool NewBestScore;
+	bool NewBestRun;
+	bool NewBestCoins;
 	// The run is counted once; DeathIni is called again on the way back from the shop.
 	bool RunSaved;
 
 	//-----------RUN START----------
 	public virtual void OpenIni () {
 		RunSaved = false;
+		NewBestScore = false;
+		NewBestRun = false;
+		NewBestCoins = false;
 	}
 	//-----------RESULTS----------
 	public virtual IEnumerator DeathIni () {
@@ -33,9 +48,20 @@
 		bool FirstShow = !RunSaved;
 		if (FirstShow) {
 			RunSaved = true;
-			if (Score > PlayerPrefs.GetInt("Sta_HS")) PlayerPrefs.SetInt("Sta_HS", Score);
-			if (Run > PlayerPrefs.GetInt("Sta_LR")) PlayerPrefs.SetInt("Sta_LR", Run);
-			if (Coins > PlayerPrefs.GetInt("Sta_MC")) PlayerPrefs.SetInt("Sta_MC", Coins);
+			// The very first run has no earlier record to beat, so it is not marked.
+			bool HasRecord = PlayerPrefs.GetInt("Sta_GG") > 0;
+			if (Score > PlayerPrefs.GetInt("Sta_HS")) {
+				PlayerPrefs.SetInt("Sta_HS", Score);
+				NewBestScore = HasRecord;
+			}
+			if (Run > PlayerPrefs.GetInt("Sta_LR")) {
+				PlayerPrefs.SetInt("Sta_LR", Run);
+				NewBestRun = HasRecord;
+			}
+			if (Coins > PlayerPrefs.GetInt("Sta_MC")) {
+				PlayerPrefs.SetInt("Sta_MC", Coins);
+				NewBestCoins = HasRecord;
+			}
 			PlayerPrefs.SetInt("Sta_GR", PlayerPrefs.GetInt("Sta_GR") + Run);
 			PlayerPrefs.SetInt("Sta_GC", PlayerPrefs.GetInt("Sta_GC") + Coins);
 			PlayerPrefs.SetInt("Sta_GG", PlayerPrefs.GetInt("Sta_GG") + 1);
@@ -64,6 +90,11 @@
 		BestText.text = PlayerPrefs.GetInt("Sta_HS").ToString();
 		DistanceText.text = Run.ToString() + "m";
 		CoinsText.text = Coins.ToString();
+		ShowOptional(BestDistanceText, PlayerPrefs.GetInt("Sta_LR").ToString() + "m");
+		ShowOptional(BestCoinsText, PlayerPrefs.GetInt("Sta_MC").ToString());
+		ShowMark(NewScoreMark, NewBestScore);
+		ShowMark(NewDistanceMark, NewBestRun);
+		ShowMark(NewCoinsMark, NewBestCoins);
 		// The screen's buttons are touched through its camera.
 		Transform StatCamera = GameObject.Find("DeathStatsCamera").transform;
 		StatCamera.camera.enabled = true;
@@ -71,6 +102,19 @@
 		TouchControl.StatCamera = StatCamera;
 		TouchControl.TouchControlType = 2;
 		if (FirstShow) yield return StartCoroutine(((NewDeathObjectiveSc)GameObject.Find("DeathObj").GetComponent(typeof(NewDeathObjectiveSc))).LoadObjectives());
+	}
+	//-----------RECORDS----------
+	/// <summary>
+	/// Writes a text that the scene may leave out.
+	/// </summary>
+	void ShowOptional (TextMesh Target, string Value) {
+		if (Target != null) Target.text = Value;
+	}
+	/// <summary>
+	/// Shows the label beside a result that set a new record, and empties it otherwise.
+	/// </summary>
+	void ShowMark (TextMesh Target, bool IsNewBest) {
+		ShowOptional(Target, IsNewBest ? NewBestLabel : "");
 	}
 	//-----------NEXT RUN----------
 	/// <summary>
